The progress tests leave several stated rules unpinned. The day/point test says a re-roll costs its count times 10, but only the first, 10-point price is ever tapped. Nothing shows that calling Reroll directly charges nothing, and RemainDay is checked on one day only. After a reset, nobody checks that the days run on again from day 1. The tech test checks job effects only from the job 1 hero's side, so a job 3 effect that never reaches job 3 would go unnoticed. These rules drive the whole run loop, so the tests should hold them from both sides.

The day and point test boots on day 3 with 9 points. It taps the re-roll button, which carries a price of 10, and confirms with "OK". It then asserts that both the points and the re-roll count stay unchanged, at 9 and 1. After that it sets `gm.point` to 15, calls `gm.Reroll()` directly, and sees the count go to 2 while the number of place effects stays at two.

The header comment makes a general claim: a re-roll costs its count times 10. Yet the only price ever tapped is the first one. A fixed price of 10, or a price that is not scaled by the count, would pass the test today.

There is a second thing the lines already imply but never say. `gm.Reroll()` does not charge anything. Right after it, `SpentPoint(16)` fails, `SpentPoint(15)` succeeds, and `SpentPoint(-7)` leaves 7. So the point total must still have been exactly 15 after the direct re-roll. The charge lives on the tapped path. I want that stated as an assertion, `Assert.Equal(15, gm.point)` right after the direct call, rather than left to be worked out from arithmetic further down.

For the rising price I stay on the tapped path the test already uses. With the count at 2, the price should be 20. I set 19 points, tap the re-roll button and confirm. Nothing should move: points 19, count 2. Then I set exactly 20 and tap again. Now the re-roll should happen and the price is met exactly. This matters because "spent only when they reach the price" is the rule, so meeting it exactly must be enough. The expected result is points 0, count 3, and still 2 place effects, because a re-roll keeps the day's number of effects.

The 19 case and the 20 case sit on either side of the bound. They pin the price at count times 10 from both directions. Afterwards I put the points back to 15 so the `SpentPoint` checks below keep their meaning. The count is now 3 instead of 2, but the later reset check still expects a count of 1, so that expectation is unchanged.

For days, the test asserts `(3, 10, 7)` for day, LastDay and RemainDay, and then calls `SpentDay()`. After that it only checks the place effects. If RemainDay were cached or day not advanced, the effect count alone could still come out at 3. So after the first `SpentDay` I check day 4 and RemainDay 6 alongside the existing count of 3.

After `GoLastDay`, nine place effects mean day 10 under the one-more-per-day rule. I also check day 10 and RemainDay 0 there, which ties GoLastDay to LastDay rather than to the effect count alone. I keep every existing assertion and only add beside them.

The reset is the other gap. The test shows that `ResetDay` brings day 1, no effects and re-roll 1. It never shows that the cycle actually restarts from there. I spend one more day after the reset and expect three things. The day should be 2 and RemainDay 8, since LastDay is 10 with no AddDay techs learned in this test. There should be exactly one effect, and it should be place-enabled. The saved PLACEEFFECT list should match the live ids, just as the earlier SpentDay check already requires. The existing `Host.Errors` check stays last so it covers the new steps too.

In the tech test the comment promises job effects "for their own job only". The lines check this only from the job 1 hero's side. T(8), marked as job 3 HP +10%, leaves job 1 unchanged. T(7), marked as job 1 ATK +10%, raises ATK. Nothing checks that T(8) actually raises HP for a job 3 hero, or that T(7) leaves a job 3 hero alone.

A job 3 hero is already built elsewhere in these tests with `new PlayerCore(new Job(DB.Instance.FindJob(3)), 0, new List<Talent>())`. I keep the booted core in a local, build that job 3 core, and swap each one into `gm.core` while reading its totals. I swap rather than read the detached core, because the effects are probably resolved through the game manager's tech for the current hero. Reading through `gm.core` is the way the existing assertions already work.

The sequence goes like this. Take the base totals of both cores. Add T(8); job 1 should be unchanged and job 3 should show ATK unchanged and HP times 110/100. Add T(7); job 1 should show ATK times 110/100 with HP unchanged, and job 3 should still show its own base ATK and the raised HP. I use the same integer formula the test already uses for ATK, so rounding follows the existing expectation. At the end I leave the booted core back in place.

As an example with made-up values: if the job 3 hero's base HP were 200, the present lines never look at it. The new lines expect 220 after T(8), and still 220 after T(7).

Finally, the tech comment says a tech is learnable "until it is learned itself". That is checked only for T(2). After T(3) through T(5) are learned, I also assert that T(3) can no longer be learned. That shows the rule holds past the opener tech too, and not just for the first one in the chain.

The header comment of the day test gets three updates. It now says the price is charged on the tapped re-roll only, that exactly the price is enough, and that the days count on again after a reset. The tech test's comment already covers what its new assertions check.

@@ -9,9 +9,10 @@
 public class RuleProgressTests : GameTest
 {
     // Points are spent only when they reach the price (a negative price adds); a re-roll costs its count
-    // times 10 (short: nothing spent or rolled) and keeps the day's number of effects; each day after the
-    // first brings one more place effect; the last day is 10 (plus AddDay techs); a reset brings day 1,
-    // no effects, re-roll 1.
+    // times 10, charged on the tapped re-roll only (short: nothing spent or rolled; exactly the price is
+    // enough) and keeps the day's number of effects; each day after the first brings one more place
+    // effect; the last day is 10 (plus AddDay techs); a reset brings day 1, no effects, re-roll 1, and the
+    // days count on again from there.
     [Fact]
     public void PointsDaysAndRerolls()
     {
@@ -28,6 +29,16 @@
         gm.point = 15;
         gm.Reroll();
         Assert.Equal((2, 2), (gm.rerollCount, gm.placeEffects.Count));
+        Assert.Equal(15, gm.point); // only the tapped re-roll charges
+        gm.point = 19;
+        Tap("TapRerollBtn"); // price 20
+        Tap("OK");
+        Assert.Equal((19, 2), (gm.point, gm.rerollCount));
+        gm.point = 20;
+        Tap("TapRerollBtn");
+        Tap("OK");
+        Assert.Equal((0, 3, 2), (gm.point, gm.rerollCount, gm.placeEffects.Count));
+        gm.point = 15;
 
         Assert.False(gm.SpentPoint(16));
         Assert.True(gm.SpentPoint(15));
@@ -37,14 +48,20 @@
         Assert.Equal((3, 10, 7), (gm.day, gm.LastDay, gm.RemainDay));
         gm.SpentDay();
         Assert.Equal(3, gm.placeEffects.Count);
+        Assert.Equal((4, 6), (gm.day, gm.RemainDay));
         Assert.All(gm.placeEffects, e => Assert.True(e.EnablePlace));
         Assert.Equal(gm.placeEffects.Select(e => e.id), ES2.Load<List<int>>(SaveMgr.PLACEEFFECT));
         gm.GoLastDay();
         Assert.Equal((true, false, 9), (gm.IsLastDay, gm.OverLastDay, gm.placeEffects.Count));
+        Assert.Equal((10, 0), (gm.day, gm.RemainDay));
         gm.SpentDay();
         Assert.Equal((false, true), (gm.IsLastDay, gm.OverLastDay));
         gm.ResetDay();
         Assert.Equal((1, 1, 0), (gm.day, gm.rerollCount, gm.placeEffects.Count));
+        gm.SpentDay();
+        Assert.Equal((2, 8, 1), (gm.day, gm.RemainDay, gm.placeEffects.Count));
+        Assert.All(gm.placeEffects, e => Assert.True(e.EnablePlace));
+        Assert.Equal(gm.placeEffects.Select(e => e.id), ES2.Load<List<int>>(SaveMgr.PLACEEFFECT));
         Assert.Empty(Host.Errors);
     }
 
@@ -67,16 +84,29 @@
         tm.Add(T(3));
         tm.Add(T(4));
         tm.Add(T(5));
+        Assert.False(tm.CanLearn(T(3)));
         Assert.Equal((3, 4), (tm.EnablePlayerGenTier, tm.GenerateCharacterNum));
         var talents = gm.GenTalents(1);
         Assert.Equal(new[] { 0, 10, 20 }, talents.Select(t => t.requireLv));
         Assert.All(talents, t => Assert.Equal(1, t.rank));
 
+        var core1 = gm.core;
+        var core3 = new PlayerCore(new Job(DB.Instance.FindJob(3)), 0, new List<Talent>());
         int atk = gm.core.TotalATK, hp = gm.core.TotalHP;
+        gm.core = core3;
+        int atk3 = gm.core.TotalATK, hp3 = gm.core.TotalHP;
+        gm.core = core1;
         tm.Add(T(8)); // job 3: HP +10%
         Assert.Equal((atk, hp), (gm.core.TotalATK, gm.core.TotalHP));
+        gm.core = core3;
+        Assert.Equal((atk3, hp3 * 110 / 100), (gm.core.TotalATK, gm.core.TotalHP));
+        gm.core = core1;
         tm.Add(T(7)); // job 1: ATK +10%
         Assert.Equal(atk * 110 / 100, gm.core.TotalATK);
+        Assert.Equal(hp, gm.core.TotalHP);
+        gm.core = core3;
+        Assert.Equal((atk3, hp3 * 110 / 100), (gm.core.TotalATK, gm.core.TotalHP));
+        gm.core = core1;
     }
 
     // A trophy (enemy and the hero's job) gives its points once.
